When someone imports a sound, the editor takes any file that is under the size limit and can be read, even if it is not wave audio at all, and shows only its byte count. The mistake surfaces later, when the sound has to play. The record is also changed before the file has been read, so a failed read leaves it half updated.

Please refuse files that are not usable wave audio, with a message, and leave the record untouched when an import is refused or the read fails. Users should also be able to see the playing time and audio format of the current sound, including sounds stored earlier, without disturbing the form's layout.

The import handler makes only one judgement about the chosen file: whether its length is greater than 1460000. Anything at or below that goes into the record. The bytes are never inspected, so the .wav extension is the only evidence that the content is audio. A text file renamed to .wav gets a name, a date and a size exactly as a real recording does, and nothing on the form tells the two apart.

The order of work inside that branch is a second weakness. The handler assigns a new zero-filled array to SoundContent, sets SoundCreationDate and SoundFileName, and only then calls bw.Read. If the read throws, the record already carries the new name and date together with an array that holds zeros or a partial copy. The text boxes are filled after the read, so they still describe the old sound while the record describes a broken new one. The comment in the catch admits as much: the record keeps whatever was set before the failure.

The two problems share one remedy. I need the complete bytes in hand before I can decide whether they are wave audio, and once I have them in a local array there is no reason to touch the record earlier. So the handler reads into content, checks it, and assigns the three record properties together only when the check succeeds. ReadBytes suits this better than the single Read call, because it keeps reading until it has the requested count or the stream ends, and the array it returns has the length actually read.

The check walks the structure of the file. A wave file opens with the tag RIFF, a size, and the tag WAVE, followed by chunks that each have a four-character tag and a 32-bit length. I look for a "fmt " chunk of at least 16 bytes and a data chunk with something in it. Looking only at the first twelve bytes would be shorter, but it would accept a file with no audio in it, and it would not give me the numbers for the playing time. The same walk serves both needs, so one small nested class, WaveDetails, does it.

I deliberately do not refuse on the format code. Wave files can hold compressed audio, and an installation may well have such sounds that play correctly today. Restricting the import to plain PCM would take something away that nobody asks to lose. The check therefore ignores which encoding is used and rejects only content that lacks a usable format description, has a byte rate of zero, or has no audio data. A zero byte rate has to be excluded anyway, since the playing time is the data length divided by that rate.

Several details of real files matter in the walk. Chunks with an odd length are followed by a padding byte, so the next position adds one in that case; otherwise a file with an odd-sized LIST chunk before its data would be misread and wrongly refused. Some writers leave the data length at the maximum 32-bit value because they stream the output. I keep positions and lengths as long values and cap the counted data at the bytes really present, so such a file gets a sensible playing time. Every pass moves forward by at least the eight header bytes, so the loop always ends.

Take a 500-byte text file named greeting.wav. Under the present lines it passes the length test, SoundContent becomes those 500 bytes, and the size box shows 500. Under the new lines its first four bytes are not RIFF, WaveDetails.Read returns null, the user gets a message under the existing PlaySoundFileErrorTitle caption, and both the record and the boxes stay as they were.

Now take a real recording of 1,200,044 bytes: a 44-byte header and 1,200,000 bytes of mono 16-bit audio at 8,000 Hz. The present lines store it and show 1200044, and the new lines do the same. In addition the byte rate of 16,000 gives 75 seconds, so with English number formatting the description reads "Playing time: 75.0 seconds" and, on a second line, "Format: 8,000 Hz, 16-bit, mono". For compressed audio the byte rate is an average, so there the time is an estimate, which is good enough for judging a prompt.

For displaying this I considered another read-only box with its own label. The positions of the existing controls probably come from the resources, as do the captions, and a new box would need matching entries there for every language. A tooltip on the file name, date and size boxes needs no space and cannot overlap anything. I also set AccessibleDescription to the same text, because a tooltip on its own is of little use to somebody working with a screen reader. The size box keeps its plain byte count.

The Load handler and the import handler currently format the same three values separately. If I add the description to both, the duplication grows, so the existing Load code becomes ShowSound, which takes the parsed details, and both handlers call it. The import has already parsed the bytes for its check and passes that result on, while Load parses the stored content. The blank date for PlatformValues.MinDate and the skipped size when there is no content carry over unchanged.

Stored records need gentler treatment than new files. Content that went in before the check existed may not be wave audio, and opening such a record must still work. Load therefore never refuses: it fills the boxes as before and, when the bytes cannot be understood, the tooltip says that the stored content is not a usable wave file. When SoundContent is null the description is empty, so a new record shows no tooltip on these boxes.

Closing the file also improves along the way. Today bw.Close and fs.Close are reached only if nothing throws first, so a failed read leaves the handle open until finalization. With using blocks the file is released on every path, and before the message box appears. The outer catch still shows the exception message, and its comment has to change because the record is no longer half written at that point.

Outside the control little should move. The Sounds client component creates it with the parameterless constructor, which still works the same way. The two new messages are literal English text, since adding entries to the shared resources is a separate job; they should move there when translations are next prepared. One thing still has to be checked: the tooltip component is probably shared with the surrounding form, and if the form assigns its own tips to these three boxes, the later assignment wins.

A test should pin the parser first: a minimal valid file, one with an odd-sized chunk ahead of the data, one whose data length exceeds the file, and then refusals for a missing format chunk, empty data and fewer than twelve bytes. Since the class is private, this probably means driving it through the control. On the control itself, opening a record with unreadable content must still show its name and size, and a refused import must leave SoundContent, SoundCreationDate and SoundFileName exactly as they were.

@@ -1,10 +1,12 @@
 /*
  * Provides the Windows Forms editor for a sound record. It imports a WAV file into the record's
- * byte content, shows the file name, import time and size, plays the stored bytes, and cancels a
+ * byte content once its wave structure has been checked, shows the file name, import time and
+ * size, describes the playing time and format in a tooltip, plays the stored bytes, and cancels a
  * save while no content is present. The host sets DataObject, which stores the ISound and points
  * SoundBindingSource at the same object. The Load handler then fills the read-only boxes from it,
  * so DataObject must be set before the control loads. Import writes the content, a UTC creation
- * date and the file name into the record, then refreshes the boxes directly. Saving, Saved and
+ * date and the file name into the record only after the whole file has been read and recognised,
+ * then refreshes the boxes through ShowSound, as the Load handler does. Saving, Saved and
  * Canceled are the host's save hooks, and Behavior plus the provider properties shape the
  * surrounding form.
  */
@@ -45,11 +47,19 @@
         private GroupBox groupBox1;
         /// <summary>
         /// Bound to the Sound type rather than to an instance. The designer binding of
-        /// textBoxImportDate goes through this source, while the Load and import handlers write
-        /// that box's text themselves.
+        /// textBoxImportDate goes through this source, while ShowSound writes that box's text
+        /// itself.
         /// </summary>
         private BindingSource soundsBindingSource;
         private Button buttonPlaySound;
+        /// <summary>
+        /// Shown when the file picked for import is refused by the wave check.
+        /// </summary>
+        private const string NotWaveFileText = "The selected file is not a usable wave file. It was not imported.";
+        /// <summary>
+        /// Describes content that is already in the record but cannot be understood as wave audio.
+        /// </summary>
+        private const string UnreadableSoundText = "The stored content is not a usable wave file.";
         #endregion //Private Members
         #region Construction and Destruction
         public SoundEditControl()
@@ -186,11 +196,22 @@
         }
 
         /// <summary>
+        /// Fills the boxes from the record. Stored content is never refused here, even when it is
+        /// not wave audio, so that every existing record can still be opened.
+        /// </summary>
+        private void SoundEditControl_Load(object sender, System.EventArgs e)
+        {
+            ShowSound(WaveDetails.Read(_dataObject.SoundContent));
+        }
+
+        /// <summary>
+        /// Writes the record's values into the boxes. The details are those of the record's
+        /// content, or null when there is none or it is not usable wave audio.
         /// A creation date equal to PlatformValues.MinDate counts as never imported and shows
         /// blank. Other dates go through ToLocalTime, matching the UtcNow stored on import. The
         /// size box stays empty when there is no content.
         /// </summary>
-        private void SoundEditControl_Load(object sender, System.EventArgs e)
+        private void ShowSound(WaveDetails details)
         {
             // Bind values that need converting
             if (_dataObject.SoundCreationDate == LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate)
@@ -207,6 +228,23 @@
                 textBoxImportSize.Text = _dataObject.SoundContent.Length.ToString();
             }
             textBoxSoundFile.Text = _dataObject.SoundFileName;
+
+            string description = string.Empty;
+            if (details != null)
+            {
+                description = details.Describe();
+            }
+            else if (_dataObject.SoundContent != null)
+            {
+                description = UnreadableSoundText;
+            }
+
+            // The accessible description carries the same text for users who cannot see tooltips.
+            foreach (TextBox box in new TextBox[] { textBoxSoundFile, textBoxImportDate, textBoxImportSize })
+            {
+                SoundToolTip.SetToolTip(box, description);
+                box.AccessibleDescription = description;
+            }
         }
 
         private static TraceSwitch _traceSwitch = new TraceSwitch("SoundComponent", "Sound Trace Switch");
@@ -324,8 +362,9 @@
 
         /// <summary>
         /// Lets the user pick a single .wav file. A file over the size limit is refused with a
-        /// message, and any other file is read whole into a new array on the record. Any exception
-        /// from the dialog, file access or read ends in the catch below.
+        /// message, and so is a file that is not usable wave audio. Any other file is stored whole
+        /// on the record. The record changes only after the file has been read and checked. Any
+        /// exception from the dialog, file access or read ends in the catch below.
         /// </summary>
         private void buttonImportFile_Click(object sender, EventArgs e)
         {
@@ -346,8 +385,8 @@
                     catch
                     {}
 
-                    // Limit of 1,460,000 bytes. Example: a 1,200,000-byte file passes and
-                    // SoundContent becomes a 1,200,000-element array, while a 1,500,000-byte file
+                    // Limit of 1,460,000 bytes. Example: a 1,200,000-byte file passes and goes on
+                    // to the wave check below, while a 1,500,000-byte file
                     // shows PlaySoundFileTooLarge and leaves the record unchanged.
                     if (info.Length > 1460000)
                     {
@@ -358,36 +397,39 @@
                     else
                     {
                         System.Security.AccessControl.FileSecurity fileSecurity = info.GetAccessControl();
-                        System.IO.FileStream fs = new System.IO.FileStream(LoadLogoDlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        if (fs != null)
+                        byte[] content = null;
+
+                        // The file is read into a local array and closed again before anything is
+                        // decided, so the record is not involved if the read fails.
+                        using (System.IO.FileStream fs = new System.IO.FileStream(LoadLogoDlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         {
-                            System.IO.BinaryReader bw = new System.IO.BinaryReader(fs);
-                            if (bw != null)
+                            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fs))
                             {
-                                // The array is allocated to the stream length before Read fills
-                                // it. The date is set as UTC, and SafeFileName stores the name
-                                // without its folder.
-                                _dataObject.SoundContent = new byte[fs.Length];
-                                _dataObject.SoundCreationDate = DateTime.UtcNow;
-                                _dataObject.SoundFileName = LoadLogoDlg.SafeFileName;
-                                bw.Read(_dataObject.SoundContent, 0, (int)fs.Length);
-                                bw.Close();
+                                content = reader.ReadBytes((int)fs.Length);
                             }
-                            fs.Close();
-                            info = null;
-                            // The boxes are written directly, in the same formats the Load handler
-                            // uses: local time for the date and the byte count for the size.
-                            textBoxSoundFile.Text = _dataObject.SoundFileName;
-                            textBoxImportDate.Text = _dataObject.SoundCreationDate.ToLocalTime().ToString();
-                            textBoxImportSize.Text = _dataObject.SoundContent.Length.ToString();
+                        }
+
+                        WaveDetails details = WaveDetails.Read(content);
+                        if (details == null)
+                        {
+                            MessageBox.Show(NotWaveFileText, Resources.PlaySoundFileErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                        else
+                        {
+                            // The date is set as UTC, and SafeFileName stores the name without its
+                            // folder.
+                            _dataObject.SoundContent = content;
+                            _dataObject.SoundCreationDate = DateTime.UtcNow;
+                            _dataObject.SoundFileName = LoadLogoDlg.SafeFileName;
+                            ShowSound(details);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and the record keeps whatever was set
-                // before the failure.
+                // Only the exception message is shown. The record is not written until the file
+                // has been read and checked, so a failure up to that point leaves it as it was.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -404,6 +446,131 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The playing time and format of a wave file, taken from its chunks. The encoding itself
+        /// is not judged, so compressed wave files are accepted as well as PCM ones.
+        /// </summary>
+        private sealed class WaveDetails
+        {
+            /// <summary>The RIFF tag, the file size and the WAVE tag.</summary>
+            private const int RiffHeaderLength = 12;
+            /// <summary>The chunk tag and the chunk length.</summary>
+            private const int ChunkHeaderLength = 8;
+            /// <summary>The part of the format chunk that every encoding has.</summary>
+            private const int MinimumFormatLength = 16;
+
+            private int _channels;
+            private long _samplesPerSecond;
+            private long _bytesPerSecond;
+            private int _bitsPerSample;
+            private long _dataLength;
+
+            private WaveDetails()
+            {
+            }
+
+            /// <summary>
+            /// Returns null when the content is missing, is not a RIFF/WAVE file, has no usable
+            /// format chunk or holds no audio data.
+            /// </summary>
+            public static WaveDetails Read(byte[] content)
+            {
+                if (content == null || content.Length < RiffHeaderLength
+                    || !HasTag(content, 0, "RIFF") || !HasTag(content, 8, "WAVE"))
+                {
+                    return null;
+                }
+
+                WaveDetails details = new WaveDetails();
+
+                // Chunk lengths are unsigned 32-bit values, so positions are kept as long to
+                // prevent an overflow on a file with an oversized length.
+                long position = RiffHeaderLength;
+
+                while (position + ChunkHeaderLength <= content.Length)
+                {
+                    int header = (int)position;
+                    long chunkLength = BitConverter.ToUInt32(content, header + 4);
+                    long chunkStart = position + ChunkHeaderLength;
+                    // The stated length can exceed the file, for example when it was streamed.
+                    long available = Math.Min(chunkLength, content.Length - chunkStart);
+
+                    if (HasTag(content, header, "fmt ") && available >= MinimumFormatLength)
+                    {
+                        int format = (int)chunkStart;
+                        details._channels = BitConverter.ToUInt16(content, format + 2);
+                        details._samplesPerSecond = BitConverter.ToUInt32(content, format + 4);
+                        details._bytesPerSecond = BitConverter.ToUInt32(content, format + 8);
+                        details._bitsPerSample = BitConverter.ToUInt16(content, format + 14);
+                    }
+                    else if (HasTag(content, header, "data"))
+                    {
+                        details._dataLength = available;
+                    }
+
+                    // A chunk with an odd length is followed by one padding byte.
+                    position = chunkStart + chunkLength + (chunkLength % 2);
+                }
+
+                // The byte rate is still zero when no format chunk was found.
+                if (details._bytesPerSecond == 0 || details._dataLength == 0)
+                {
+                    return null;
+                }
+
+                return details;
+            }
+
+            /// <summary>
+            /// Two lines of text: the playing time, then the sample rate, sample size and channels.
+            /// For compressed audio the byte rate is an average, so the time is an estimate.
+            /// </summary>
+            public string Describe()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+                text.AppendFormat(CultureInfo.CurrentCulture, "Playing time: {0:N1} seconds", (double)_dataLength / _bytesPerSecond);
+                text.Append(Environment.NewLine);
+                text.AppendFormat(CultureInfo.CurrentCulture, "Format: {0:N0} Hz", _samplesPerSecond);
+
+                // Some compressed encodings have no fixed sample size and store zero.
+                if (_bitsPerSample != 0)
+                {
+                    text.AppendFormat(CultureInfo.CurrentCulture, ", {0}-bit", _bitsPerSample);
+                }
+
+                switch (_channels)
+                {
+                    case 1:
+                        text.Append(", mono");
+                        break;
+
+                    case 2:
+                        text.Append(", stereo");
+                        break;
+
+                    default:
+                        text.AppendFormat(CultureInfo.CurrentCulture, ", {0} channels", _channels);
+                        break;
+                }
+
+                return text.ToString();
+            }
+
+            private static bool HasTag(byte[] content, int offset, string tag)
+            {
+                for (int index = 0; index < tag.Length; index++)
+                {
+                    if (content[offset + index] != tag[index])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
